When a tab has a badge text, the tab button shows only that badge and the tab's own label disappears. A tab labelled "Audit" with badge "3" reads just "3", so the user can no longer tell which tab it is. Let whoever defines a tab choose, per tab, to keep the label and show the badge after it in parentheses, as in "Audit (3)". For such tabs a blank badge should leave the plain label, and a tab with a blank label should show just its badge. Tabs that do not ask for this must display exactly as today.

The text on the tab button comes from DisplayLabel, which today is the single expression BadgeText ?? Label. That makes the two strings alternatives: as soon as BadgeText is anything but null, the label is gone. For a badge that carries a whole phrase this is fine, but the doc comment on BadgeText gives audit error and warning counts as its example, and a bare count says nothing about which tab it sits on. A badge writer could repeat the label inside the badge string, but then every writer has to know the label and rebuild the string whenever the label changes.

The choice belongs to the tab definition, because it already holds both strings and already decides how they combine. I add an init-only boolean, KeepsLabelWithBadge, next to ReceivesAuditBadge. It fits there because it describes how a tab is configured, not something that changes while the panel is open. Being init-only also means it needs no change notification of its own: DisplayLabel can only move when Label or BadgeText moves.

I considered making the combined text the rule for every badge, and also tying it to ReceivesAuditBadge. Both would alter what existing tabs show without anyone asking for it, and some badge strings may already contain the label, which would then appear twice. I cannot rule that out from here; it still has to be checked before a particular tab is switched over. A flag that defaults to false avoids the question for the rest. DesignerViewModel and SymbolDesignerViewModel build their tabs with object initialisers, so a new optional property leaves those initialisers compiling and behaving as they do now.

A free format string would be the more flexible alternative, but it brings invalid formats and placeholder order into a class that only needs one extra layout. Parentheses after the label are a common way to show a count and keep the label first, where the eye looks for it. I would not go further until a second layout is really wanted.

With Label "Audit" and BadgeText "3", the present expression gives "3". Under the new getter the same tab still gives "3" while the flag is off, and gives "Audit (3)" when it is on. With BadgeText null, both the present and the new code give "Audit", whatever the flag says, because the null check comes first.

Blank values need a decision. At present an empty badge string replaces the label with blank text, and the comment in the BadgeText setter states that as known behaviour, so it stays for tabs without the flag. With the flag on, the same input would otherwise produce "Audit ()", which is noise, so a badge that is empty or only whitespace leaves "Audit" alone. The reverse case is a label that is still empty or whitespace: putting "3" in parentheses after nothing looks broken, so the getter returns "3" by itself.

Notifications already cover the new layout. Both the Label setter and the BadgeText setter raise DisplayLabel after a real change, so relabelling a tab from "Audit" to "Review" while its badge is "3" refreshes the button to "Review (3)". What does go stale is the wording around them. The Label setter explains its notification only by the fallback, and the BadgeText setter says flatly that an empty badge blanks the label, which no longer holds for every tab. I reword both comments and extend the summaries so that the two modes are described where a reader meets them.

Tests should pin the default first: flag off, with a null, an empty and a "3" badge giving the label, an empty string and "3". With the flag on, the same three badges should give "Audit", "Audit" and "Audit (3)", and an empty label with badge "3" should give "3". One more test should set a badge on a flagged tab, change Label, and assert that PropertyChanged fires for DisplayLabel and that the new text contains the new label, since in this mode the label matters even while a badge is present.

@@ -38,6 +38,12 @@
     /// <summary>When <c>true</c>, this tab displays audit count badges.</summary>
     public bool ReceivesAuditBadge { get; init; }
 
+    /// <summary>When <c>true</c>, the badge text follows the label in parentheses instead of
+    /// replacing it, e.g. <c>"Audit (3)"</c>. Defaults to <c>false</c>.</summary>
+    /// <remarks>Only affects <see cref="DisplayLabel"/>; <see cref="Label"/> and
+    /// <see cref="BadgeText"/> keep the values they were given.</remarks>
+    public bool KeepsLabelWithBadge { get; init; }
+
     // ── Mutable state ────────────────────────────────────────────────────────
 
     /// <summary>Whether the tab is shown.</summary>
@@ -53,7 +59,8 @@
         get => _label;
         set
         {
-            // DisplayLabel falls back to Label, so a label change must also refresh DisplayLabel.
+            // DisplayLabel falls back to Label, and shows it beside the badge when
+            // KeepsLabelWithBadge is set, so a label change must also refresh DisplayLabel.
             // SetProperty returns true only on a real change.
             if (SetProperty(ref _label, value))
                 RaisePropertyChanged(nameof(DisplayLabel));
@@ -79,19 +86,41 @@
 
     /// <summary>Tab-specific badge text (e.g. audit error/warning counts).
     /// <c>null</c> shows the plain label.</summary>
+    /// <remarks>Replaces the label on the tab button unless <see cref="KeepsLabelWithBadge"/>
+    /// is set, in which case it follows the label.</remarks>
     public string? BadgeText
     {
         get => _badgeText;
         set
         {
-            // Only null falls back to Label. An empty badge string replaces the label with blank
-            // text.
+            // By default only null falls back to Label, so an empty badge string replaces the
+            // label with blank text. With KeepsLabelWithBadge a blank badge leaves the label as is.
             if (SetProperty(ref _badgeText, value))
                 RaisePropertyChanged(nameof(DisplayLabel));
         }
     }
 
-    /// <summary>Display text for the tab button: the badge text when set, otherwise the label.</summary>
-    public string DisplayLabel =>
-        BadgeText ?? Label;
+    /// <summary>Display text for the tab button: the badge text when set, otherwise the label.
+    /// With <see cref="KeepsLabelWithBadge"/> the label stays and the badge follows it.</summary>
+    public string DisplayLabel
+    {
+        get
+        {
+            if (BadgeText is null)
+                return Label;
+
+            if (!KeepsLabelWithBadge)
+                return BadgeText;
+
+            // A blank badge adds nothing to the label, so avoid showing empty parentheses.
+            if (string.IsNullOrWhiteSpace(BadgeText))
+                return Label;
+
+            // Without a label there is nothing for the badge to follow, so it stands alone.
+            if (string.IsNullOrWhiteSpace(Label))
+                return BadgeText;
+
+            return $"{Label} ({BadgeText})";
+        }
+    }
 }
